For each machine, the production report detail carries hours and quantities but nothing that relates the two, so anyone comparing machines has to add up the materials and divide by hand. A machine without a tonnage figure also shows zero tonnes next to real hours, which reads as if it had produced nothing.

Each machine's detail should offer its useful, sterile and total tonnes, plus hourly yields for useful tonnes, total tonnes, fill and battuti. A yield should be empty when hours are zero or the quantity could not be worked out, and callers should be able to read and set whether it was. Existing figures must not change.

What I have is a small holder of one machine's hours and quantities. Every material has its own field and its own property, and the hours sit beside them, but nothing puts the two together. To answer how much a machine produces per hour, a report has to know which fields are extracted tonnes, which are sterile and which are fill, add the right ones and divide. That knowledge belongs here, because this class is where the quantities are split in the first place.

The division itself is trivial. The hard part is knowing when it means something. The extraction constructor computes tonnage only inside a condition that requires both the machine and its tonnellate to be non-null, and its summary says outright that a machine without tonnellate keeps its hours but shows zero tonnage. The header adds that the constructor taking a machine and hours leaves every quantity at zero. So a zero in these fields can mean that nothing was produced or that nobody could tell, and today the two look identical from outside.

If I simply exposed tonnes divided by hours, those cases would come out as a yield of zero, which is worse than offering no yield at all. A machine with eight hours and no tonnellate would sit at the bottom of any ranking as the least productive one, purely because a value is missing from its master data. So the object has to remember whether the quantity was really computed, and the yield has to be able to be empty.

I remember that with two booleans, one for extraction and one for fill. They start false, as any bool field does, so the constructor with only machine and hours needs no change: its yields come out empty without any work. RecordDettaglio does use that constructor with a machine and an hours value, so this is a case that really occurs and not a theoretical one. The extraction constructor sets its flag as the first statement inside the existing condition, and the fill constructor does the same inside its check on mq.

One flag would be simpler, but it would blur two questions. An extraction record says nothing about fill, so its fill yield should be empty and not zero, and the reverse holds for a fill record. With a single shared flag, an extraction record would claim a fill yield of zero per hour. Two flags cost one more field and property and keep each answer honest.

I also considered inferring the state from the numbers, treating a zero total as unknown. That fails for an extraction record whose machine has tonnellate but whose materials are all null or zero: the hours were worked, nothing came out, and zero per hour is the true answer. Going back to the machine's tonnellate and mq each time a yield is read is no better, since the object does not remember which kind of record it came from, and Macchina may be null for an extraction without a machine.

For tonnes I want three totals: useful, sterile and everything. Useful is Doc plus Bianco plus Grigio. Sterile is the talcose sterile and the four other sterile fields. I put the talcose one on the sterile side because its name says so; whether management counts it as partly saleable still has to be checked with whoever reads the reports, but the individual properties stay available for a different grouping. All three are calculated on reading, so they cannot drift from the fields if a caller assigns one later.

Fill is different. I keep a yield for Ripiena and another for Battuti and offer no sum, because a job may count as both and the same trips would then be counted twice. A comment on the fill yield says this, since a total is the obvious thing someone would be tempted to build next. If the job does not count towards one of them, that yield is zero once mq is known, which fits the figure the property already reports.

Take an extraction with doc 0.25, bianco 0.5, no other materials, tonnellateBenna 20 and four hours, on a machine whose tonnellate is set. The present lines give Doc 5 and Bianco 10 and stop there. With the new members the useful tonnes are 15, the sterile tonnes 0 and the total 15, and both the useful and the total hourly yield are 3.75. Give the same record a machine whose tonnellate is null and Doc and Bianco are 0 in either case, but the yields are now empty instead of inviting a reader to compute zero.

For fill, take five trips on a machine with mq 3, a job flagged as ripiena and six hours. Ripiena is 15 today and stays 15, and its hourly yield becomes 2.5. With mq null the volume remains 0 and the yield is empty. The extraction yields are empty in both cases, because the record never was an extraction.

Hours need the same care. Dividing a double by zero does not throw in C#; it yields infinity, or NaN when the quantity is zero too, and either would end up printed in a report cell. The shared helper therefore returns null whenever the hours are zero or below, as well as when the flag is false. Keeping both rules in one private method means the four yields cannot disagree about when they apply.

The flags are public with setters, like every other property here. Quantities can already be assigned from outside, so a caller that fills in or merges tonnes by hand needs a way to say that the figure is now meaningful, or that it no longer is. I do not raise the flag automatically when a quantity is assigned, because assigning zero would then turn an unknown into a known. If ReportProduzioneHelperClass sums several details of the same machine, it probably does so in its own totals, and that is worth checking before it starts using these yields on sums.

Compatibility is straightforward. The constructors keep their signatures, none of the quantity calculations changes, and every existing property keeps its name and its value. The totals and yields have no setter because there is nothing sensible to store. The only general exposure is code that walks the public properties by reflection, such as an automatically generated grid, which would show additional columns; I expect that to be unlikely here, but it is easily checked.

Tests should pin down the two worked examples, then the cases that decide between empty and zero: hours of zero, a null tonnellate, a null mq, a detail made from machine and hours alone, and an extraction with hours but no material, which must give exactly zero. One more should assign Ore after construction and expect the yield to follow, and one should set the extraction flag by hand on an hours-only detail after giving it some Bianco.

@@ -5,6 +5,11 @@
  * record, so every += here starts from zero and amounts to a plain assignment. The (macchina, ore)
  * constructor leaves all quantities at zero. Unlike RecordDettaglio, there is no separate
  * sterile-grey total.
+ *
+ * The hourly yields (ResaOraria...) relate the quantities to the hours. A zero quantity can mean
+ * "nothing produced" or "not computable", so EstrazioneCalcolata and RipienaCalcolata record
+ * which quantities really came from the record. A yield is null when its quantity was not computed
+ * or when there are no hours. Code that assigns quantities by hand should set the flags as well.
  */
 using EVNODOR.Controls.DAL.Model;
 
@@ -27,6 +32,9 @@
         //Ripiena
         private double _ripiena;
         private double _battuti;
+        //Rese orarie
+        private bool _estrazioneCalcolata;
+        private bool _ripienaCalcolata;
 
         public RecordDettaglioMacchina(macchine macchina, double ore)
         {
@@ -37,7 +45,8 @@
         /// <summary>
         /// Quantities are computed only when the machine and its tonnellate value are non-null. The
         /// weighting still uses the record's tonnellateBenna, so a machine without tonnellate keeps
-        /// its hours but shows zero tonnage.
+        /// its hours but shows zero tonnage. In that case EstrazioneCalcolata stays false and the
+        /// hourly yields are null.
         /// </summary>
         public RecordDettaglioMacchina(estrazione estrazione)
         {
@@ -46,6 +55,7 @@
 
             if (estrazione.macchine != null && estrazione.macchine.tonnellate != null)
             {
+                _estrazioneCalcolata = true;
                 if (estrazione.doc != null)
                     _doc += estrazione.doc.Value * estrazione.tonnellateBenna;
                 if (estrazione.bianco != null)
@@ -98,6 +108,7 @@
             _ore = ripiena.ore;
             if (ripiena.macchine.mq != null)
             {
+                _ripienaCalcolata = true;
                 if (ripiena.rapportino1.lavoro1.ripiena != null && ripiena.rapportino1.lavoro1.ripiena.Value)
                 {
                     _ripiena += ripiena.viaggi * ripiena.macchine.mq.Value;
@@ -180,5 +191,79 @@
             get { return _battuti; }
             set { _battuti = value; }
         }
+
+        /// <summary>
+        /// True when the extracted tonnes were computed, even if they came out as zero.
+        /// </summary>
+        public bool EstrazioneCalcolata
+        {
+            get { return _estrazioneCalcolata; }
+            set { _estrazioneCalcolata = value; }
+        }
+
+        /// <summary>
+        /// True when the fill volume was computed, even if it came out as zero.
+        /// </summary>
+        public bool RipienaCalcolata
+        {
+            get { return _ripienaCalcolata; }
+            set { _ripienaCalcolata = value; }
+        }
+
+        public double TonnellateUtili
+        {
+            get { return _doc + _bianco + _grigio; }
+        }
+
+        public double TonnellateSterile
+        {
+            get
+            {
+                return _sterileTalcoso + _sterileColtivazione + _sterileEsplorazione
+                    + _sterileScavoRampe + _altroSterile;
+            }
+        }
+
+        public double TonnellateTotali
+        {
+            get { return TonnellateUtili + TonnellateSterile; }
+        }
+
+        /// <summary>
+        /// Useful tonnes per hour, or null when they cannot be worked out.
+        /// </summary>
+        public double? ResaOrariaUtile
+        {
+            get { return CalcolaResaOraria(_estrazioneCalcolata, TonnellateUtili); }
+        }
+
+        /// <summary>
+        /// Useful and sterile tonnes per hour, or null when they cannot be worked out.
+        /// </summary>
+        public double? ResaOrariaTotale
+        {
+            get { return CalcolaResaOraria(_estrazioneCalcolata, TonnellateTotali); }
+        }
+
+        /// <summary>
+        /// Fill volume per hour, or null when it cannot be worked out. A job may count as both
+        /// Ripiena and Battuti, so the two yields must not be added together.
+        /// </summary>
+        public double? ResaOrariaRipiena
+        {
+            get { return CalcolaResaOraria(_ripienaCalcolata, _ripiena); }
+        }
+
+        public double? ResaOrariaBattuti
+        {
+            get { return CalcolaResaOraria(_ripienaCalcolata, _battuti); }
+        }
+
+        private double? CalcolaResaOraria(bool calcolata, double quantita)
+        {
+            if (!calcolata || _ore <= 0)
+                return null;
+            return quantita / _ore;
+        }
     }
 }
